When the debug panel opens, the bloom sliders show the bloom values in effect, but the color-grading sliders do not follow the saturation, contrast and brightness in use. They should start at the current values too, so that tuning continues from what is really applied.

Start runs the base setup and then calls InitBloom, so only the bloom sliders are matched to live values. Nothing there does the same for color grading. Those sliders keep whatever position the panel layout gives them, while the values they control are static and can outlive a panel instance. The settings screen opens this panel through the UI manager, so a fresh instance over previously tuned values is probably an ordinary case.

Suppose red saturation is 0.5 and the layout puts its slider in the middle. Today the slider stays at 0.5, which under the handler's mapping of 0..1 onto -1..1 means a saturation of 0, so the panel misreports the value and the first small drag jumps from there. With the new step the position is (0.5 + 1) / 2 = 0.75, and the handler's mapping turns 0.75 back into 0.5. A contrast of 1 in the range 0 to 2 lands at 0.5, the midpoint.

I follow the InitBloom approach, using the same kind of range conversion and writing the slider positions. The alternative is to reset the grading values to neutral whenever the panel opens, but that throws away the tuning someone is in the middle of. The six saturations use -1 to 1, while contrast and brightness use 0 to 2; these must stay in step with the change handlers, so the comment on the new method says so. The comment on Start also has to mention grading.

Moving a slider probably raises its change handler, which writes back the same value apart from float rounding and clears the LUT flag, so at worst the LUT is built once more. One thing still has to be checked: if a slider announces its layout value before this Start runs, the static value is already overwritten by then. A test should set distinct values for all eight, open the panel, and confirm both the slider positions and the unchanged values.

@@ -194,13 +194,14 @@
 	
 	#region Base
 	/// <summary>
-	/// After the base setup runs, the bloom sliders are positioned to match the current bloom
-	/// values.
+	/// After the base setup runs, the bloom and color-grading sliders are positioned to match the
+	/// current values.
 	/// </summary>
 	protected override void Start () {
 		base.Start();
 
         InitBloom();
+        InitColorGrading();
 	}
 	#endregion Base
 
@@ -1101,6 +1102,22 @@
     }
 
     /// <summary>
+    /// Places each grading slider at the position of its current value. The values are static, so
+    /// they can outlive the panel. The ranges must match those used by the OnChange handlers.
+    /// </summary>
+    void InitColorGrading()
+    {
+        SetSliderValue(sld_red, GetSliderValue(-1f, 1f, m_saturate_red));
+        SetSliderValue(sld_yallow, GetSliderValue(-1f, 1f, m_saturate_yallow));
+        SetSliderValue(sld_green, GetSliderValue(-1f, 1f, m_saturate_green));
+        SetSliderValue(sld_cyan, GetSliderValue(-1f, 1f, m_saturate_cyan));
+        SetSliderValue(sld_blue, GetSliderValue(-1f, 1f, m_saturate_blue));
+        SetSliderValue(sld_maganta, GetSliderValue(-1f, 1f, m_saturate_maganta));
+        SetSliderValue(sld_contrast, GetSliderValue(0f, 2f, m_contrast));
+        SetSliderValue(sld_brightness, GetSliderValue(0f, 2f, m_brightness));
+    }
+
+    /// <summary>
     /// Maps the slider from 0..1 onto -1..1. For example, 0.75 gives 0.5. The flag on
     /// ColorGradingSimpleByMakeLUT2D is then cleared, so it is false after every value change. A
     /// missing slider gives 0.
